The make-up tests check a category popup only when it is the first one opened in a fresh scene. Nothing covers switching categories: that the earlier popup closes, that only the new one stays open, and that the new one also slides up into place. The lock tests also have gaps. A refused video is not checked to leave the item's lock overlay showing, and nothing shows that unlocking one Toc item leaves its neighbour locked. These are everyday paths in the scene. Any regression in them would pass the current suite unnoticed.

The first test opens category 1 with MakeUpManager.BtnItem 1 and checks three things about its popup: the popup starts at (0, -10, 0), it rests at the origin after 0.6 seconds, and it is the only open listPopupItem. The last check filters Host.sceneObjects inline with a StartsWith on "listPopupItem", an EndsWith on "]" to leave out the ".child" objects, and activeSelf. This is the only place the file asks which popups are open. It only runs after a single category has been opened. A player taps from one category to another all the time, and no test reaches that path.

First I want a reusable way to ask which category popups are open. I will pull the inline filter into a static property beside Brushes and keep the same three conditions. It returns an array, so Assert.Equal against new[] { popup } compares element by element, just as it does with the enumerable today. The first test then uses the property, and what it asserts does not change.

With that in place, a theory can open one category, wait out its slide, and open a second. It then checks that the first popup is inactive and that the open set is exactly the second popup. I considered copying the first test's absolute positions for every pair. Those numbers are only pinned for popup 1, though, and I do not want to assume every popup rests at the origin. So the theory records the second popup's position right after the call and expects it to have risen by exactly (0, 10, 0) after "wait 0.6". That keeps the shape of the slide the first test documents and leaves the rest position to each popup. For popup 1 under the current scene, the first test already shows start (0, -10, 0) and end (0, 0, 0). The relative form holds there too, because -10 plus 10 is exactly 0 in floating point and Assert.Equal's exact Vector3 comparison still passes.

I pick pairs from categories the file already opens: 0 and 3 come from the lock and finish tests, and 1 from the first test. I add 2 as well, since the categories listed in the finish test run well past it. Going in both directions (0 then 3, 3 then 0, 1 then 2, 2 then 1) guards against a scene that only closes lower or only higher indices. A pair that returns to the first category's neighbour, 0 then 1, covers adjacent buttons. The check on OpenPopups runs again after the wait. That catches a closing animation that brings the first popup back.

The finish test checks that listPopupItem[3] is inactive after BntFinish. With the helper I can make that stronger: no category popup at all should be open while popupFinish.child is showing. This keeps the existing check and adds Assert.Empty on OpenPopups, so it only tightens.

The no-fill lock test asserts that BtnOKPopupRewardVideo closes the popup and writes no listIDLockToc2 key. It then clicks Toc 2 again and expects a bare face. What it does not check is the overlay on the button. The watched-video test asserts that listBtnItemToc[2].child becomes inactive after a filled ad, so the overlay is what the player sees as the lock. A refused ad should leave it active. I add that assertion next to the HasKey check and extend the comment above, which currently only talks about the missing key.

The file header says video unlocks are stored per item. The watched-video test writes listIDLockToc2, then listIDLockToc3, then listIDLockToc4, each after its own click. Nothing there proves that unlocking Toc 2 left Toc 3 alone. An implementation that unlocked the whole category would pass every current assertion. Toc 3 needs the video popup before its key appears, so it starts locked. Right after the Toc 2 unlock I assert that listIDLockToc3 has no key and that listBtnItemToc[3].child is still active, and only then click Toc 3.

As an example, take the theory with first 0 and second 3. Today nothing opens category 3 after category 0. With the new case, listPopupItem[0] must be inactive, OpenPopups must equal { listPopupItem[3] } both before and after the wait, and the y of popup 3 must grow by 10. In the watched-video test, after the first BtnOKPopupRewardVideo, Pref("listIDLockToc2") is 1 as before. The new checks require PlayerPrefs.HasKey("listIDLockToc3") to be false and the Toc 3 overlay to be active at that moment.

No existing assertion is dropped or loosened, and no name other tests might use changes. The new property is static, like Brushes, and uses only Host.sceneObjects, LINQ calls the file already makes, and ToArray. The theory needs Theory and InlineData, which come from Xunit, already imported. The constructor's step 4 preference still applies to every case, so each theory row reaches the make-up scene through ToMakeUp the same way the facts do.

@@ -24,6 +24,11 @@
     /// </summary>
     static int Brushes => Host.sceneObjects.Count(o => o.name.StartsWith("listBtnBrush"));
 
+    /// <summary>
+    /// Lists the category popups that are open, leaving out their child objects.
+    /// </summary>
+    static GameObject[] OpenPopups => Host.sceneObjects.Where(o => o.name.StartsWith("listPopupItem") && o.name.EndsWith("]") && o.activeSelf).ToArray();
+
     [Fact]
     public void ACategoryShowsOnlyItsPopupSlidingInWithItsLocks()
     {
@@ -33,12 +38,33 @@
         Assert.Equal(new Vector3(0, -10, 0), popup.transform.position);
         Play("wait 0.6");
         Assert.Equal(new Vector3(0, 0, 0), popup.transform.position);
-        Assert.Equal(new[] { popup }, Host.sceneObjects.Where(o => o.name.StartsWith("listPopupItem") && o.name.EndsWith("]") && o.activeSelf));
+        Assert.Equal(new[] { popup }, OpenPopups);
 
         Assert.False(Find("listBtnItemLenMat[1].child").activeSelf);
         GameObject overlay = Find("listBtnItemLenMat[2].child");
         Assert.True(overlay.activeSelf);
         Assert.Equal("spriteLock", overlay.GetComponent<Image>().sprite.name);
+    }
+
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(3, 0)]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    [InlineData(0, 1)]
+    public void ASecondCategoryClosesTheFirstPopupAndSlidesInItsOwn(int first, int second)
+    {
+        Play(ToMakeUp + "call MakeUpManager.BtnItem " + first + "\nwait 0.6\ncall MakeUpManager.BtnItem " + second);
+        GameObject popup = Find("listPopupItem[" + second + "]");
+        Assert.False(Find("listPopupItem[" + first + "]").activeSelf);
+        Assert.Equal(new[] { popup }, OpenPopups);
+
+        // Like the first, the second popup starts 10 units below where it settles within 0.6
+        // seconds, and the first one does not come back meanwhile.
+        Vector3 start = popup.transform.position;
+        Play("wait 0.6");
+        Assert.Equal(start + new Vector3(0, 10, 0), popup.transform.position);
+        Assert.Equal(new[] { popup }, OpenPopups);
     }
 
     [Fact]
@@ -69,6 +95,7 @@
         Assert.Equal(new[] { 1, 1, 1, 2, 2, 2, 2, 1, 1, 1 }, new[] { "Toc", "LenMat", "LineMat", "PhanMat", "Mi", "VeMat", "MaHong", "Moi", "KhuyenTai", "VuongMien" }
             .Select(c => Pref("makeupmanagerid" + c)));
         Assert.False(Find("listPopupItem[3]").activeSelf);
+        Assert.Empty(OpenPopups);
         Assert.True(Find("popupFinish.child").activeSelf);
 
         string output = Play("call PopupFinishManager.ButtonFinish 2\nwait 3");
@@ -88,9 +115,10 @@
 
         Play("call MakeUpManager.BtnOKPopupRewardVideo");
         Assert.False(popup.activeSelf);
-        // With no fill no unlock key is written, so a second click keeps the face bare and reopens
-        // the popup.
+        // With no fill no unlock key is written and the lock overlay stays, so a second click keeps
+        // the face bare and reopens the popup.
         Assert.False(PlayerPrefs.HasKey("listIDLockToc2"));
+        Assert.True(Find("listBtnItemToc[2].child").activeSelf);
         Play("call MakeUpManager.ClickItemToc 2");
         Assert.Null(Get<SpriteRenderer>("listBodyParts[0]").sprite);
         Assert.True(popup.activeSelf);
@@ -106,6 +134,9 @@
         Play(ToMakeUp + "call MakeUpManager.BtnItem 0\ncall MakeUpManager.ClickItemToc 2\ncall MakeUpManager.BtnOKPopupRewardVideo");
         Assert.Equal(1, Pref("listIDLockToc2"));
         Assert.False(Find("listBtnItemToc[2].child").activeSelf);
+        // The unlock belongs to Toc 2 alone, so Toc 3 still has no key and keeps its overlay.
+        Assert.False(PlayerPrefs.HasKey("listIDLockToc3"));
+        Assert.True(Find("listBtnItemToc[3].child").activeSelf);
         Play("call MakeUpManager.ClickItemToc 3\ncall MakeUpManager.BtnOKPopupRewardVideo");
         Assert.Equal(1, Pref("listIDLockToc3"));
 
